When an import name matches a plain directory with no package init file, that directory wins over a real module of the same name beside it, and over a regular package or module on a later search path. Python ranks such namespace directories last. Dotted imports should follow that ranking, so a stray folder no longer hides the code a project actually imports. Names that only a namespace directory matches must still resolve.

ResolveNameParts asks GetPackageDirectory for the current part first, and any directory it returns is final: the last part becomes AddPackage, and the module file is only looked at in the other branch. ResolveDottedImport then walks the search paths in order and returns at the first success. Neither place looks at what kind of package the directory is, so a PackageKind.Namespace match counts as much as a regular one. Python treats a namespace package as a fallback, used only when no regular package or module turns up anywhere on the path.

Both places need the same answer, namely which directory a part really resolves to, so I put that in one helper, FindPackageForPart. It returns the directory, or null when the part is the last one, the directory is only a namespace and an acceptable module file sits beside it. ResolveNameParts then falls into its existing module branch without further change. For the search paths, I put a path whose first part resolves to a namespace directory back at the end of the list and try it again after the others. Sorting the paths up front would be shorter, but it would inspect every search path even when the first one holds a regular match. Requeueing stays lazy and keeps the work inside the existing try block, so an unreadable path is still passed over quietly.

Take the import util with search paths A and B, where A holds a bare util directory and B holds a util module file. Today A's directory is added through AddPackage and B is never reached. With the new lines A is set aside, B resolves first and AddModule gets the module. If B holds nothing called util, the second visit to A adds the directory exactly as today. If A itself holds both the bare directory and the module file, the module is now chosen on the first visit.

Some cases need care. For util.tools, util is not the last part, so a util module beside the directory does not block the descent; that is more lenient than Python, but it keeps names resolving that resolve now. The helper repeats the SourcePath comparison, because a script called util that imports util would otherwise lose the directory and then have its own file refused by the module branch, ending with nothing. A path is requeued only while the index is below the starting count, so the loop ends after at most one extra visit per path. The first part is never empty here, since leading dots are handled earlier.

PythonResolver sends its from-imports and star imports through ResolveDottedImport, so they will see the new ranking, and relative imports get the in-directory part of it because they share ResolveNameParts. Tests should pin down the A and B case in both directions, the directory beside a module, a namespace-only name, util.tools below a namespace directory, and the script that shares its name with a directory. Two namespace directories on different paths should still resolve to the earlier one.

@@ -137,8 +137,27 @@
 		}
 
 		/// <summary>
+		/// Returns the package subdirectory that names[index] stands for, or null. As in Python, a
+		/// namespace directory gives way to a module file of the same name beside it, but only for
+		/// the last part and never to the scope's own source file.
+		/// </summary>
+		private static DirectoryInfo FindPackageForPart(ResolverScope scope, IList<string> names, int index, DirectoryInfo directory)
+		{
+			DirectoryInfo directoryInfo = GetPackageDirectory(scope, directory, names[index]);
+			if (index == names.Count - 1 && GetPackageKind(directoryInfo) == PackageKind.Namespace)
+			{
+				FileInfo fileInfo = GetModuleFiles(scope, directory, names[index]).FirstOrDefault<FileInfo>();
+				if (IsModuleFile(fileInfo, false) && (string.IsNullOrEmpty(scope.SourcePath) || string.Compare(fileInfo.FullName, scope.SourcePath, StringComparison.OrdinalIgnoreCase) != 0))
+				{
+					return null;
+				}
+			}
+			return directoryInfo;
+		}
+
+		/// <summary>
 		/// Resolves names[index] and the parts after it against directory, recursing one level per
-		/// part. A named part becomes a package subdirectory if one exists, otherwise a module
+		/// part. A named part becomes the subdirectory FindPackageForPart returns, otherwise a module
 		/// file, which is accepted only as the last part. A null or empty part moves to the parent.
 		/// Only the final target is added, and true means it was found.
 		/// </summary>
@@ -162,7 +181,7 @@
 				}
 				else
 				{
-					DirectoryInfo directoryInfo = GetPackageDirectory(scope, directory, names[index]);
+					DirectoryInfo directoryInfo = FindPackageForPart(scope, names, index, directory);
 					if (directoryInfo != null)
 					{
 						if (index == names.Count - 1)
@@ -325,7 +344,8 @@
 		/// <summary>
 		/// Leading dots make the name relative: it is resolved only from the directory of
 		/// scope.SourcePath and fails when that path is empty. Other names are tried against each
-		/// search path in order until one succeeds, so an earlier path shadows later ones.
+		/// search path in order until one succeeds, so an earlier path shadows later ones. Paths
+		/// where the first part is only a namespace directory are tried after all the others.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public static bool ResolveDottedImport(ResolverScope scope, IProject project, string dottedName, string alias, bool isWithinImportStatement, bool filterByPublicNames)
@@ -409,10 +429,11 @@
 					}
 				}
 			}
-			string[] array = project.SearchPaths.ToArray<string>();
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i];
+			List<string> paths = project.SearchPaths.ToList<string>();
+			int searchPathCount = paths.Count;
+			for (int i = 0; i < paths.Count; i++)
+			{
+				string text = paths[i];
 				if (!string.IsNullOrEmpty(text))
 				{
 					try
@@ -420,6 +441,13 @@
 						if (Directory.Exists(text))
 						{
 							DirectoryInfo searchDirectory = new DirectoryInfo(text);
+							// A namespace match is put back at the end of the list once, so that
+							// regular packages and modules on later paths come first.
+							if (i < searchPathCount && GetPackageKind(FindPackageForPart(scope, names, 0, searchDirectory)) == PackageKind.Namespace)
+							{
+								paths.Add(text);
+								continue;
+							}
 							if (ResolveNameParts(scope, names, 0, alias, searchDirectory, isWithinImportStatement, filterByPublicNames))
 							{
 								return true;
